Updating or deleting a tour presentation text gives the caller no sign of whether anything happened. If the TourPresId or the TV record ids match no row, the call ends exactly as a successful one does, so edited text can vanish unnoticed. Both updates and both deletes should tell their caller how many rows the database reports as affected, with zero meaning that nothing matched. It should also be documented what the caller gets when a procedure does not report counts. Existing calls that ignore the outcome must keep compiling and behaving as they do, with no new exceptions.

UpdByTvRecId, UpdById, DelByTvRecId and DelById are all declared void, and each ends with a bare call to ExecuteNonQuery. That call already returns an integer, the number of rows affected, and all four methods throw it away. The comments admit as much: the one in UpdByTvRecId says an update that matches no row gives the caller no signal, and the one in DelByTvRecId says the same of a key that does not exist. The information is there at the last line of each method and simply goes no further.

This matters most for the updates. Someone edits TourPresText, the object goes to the procedure, and if the row has been deleted meanwhile or the ids are wrong, nothing is stored and nothing says so. Take UpdById with a TourPresId of 42 that is not in the table: today the method just returns, and it does precisely the same when row 42 exists and is rewritten. Once the count is handed on, the first case gives 0 and the second gives 1, provided the procedure reports its counts and touches only that row.

I want the number itself rather than a bool. A bool would have to decide what more than one row means, and for the calls keyed on TV record ids I cannot assume the match is always a single row. It would also have to squeeze a third state into two values. ExecuteNonQuery gives -1 when a procedure runs with SET NOCOUNT ON, and that means unknown, not failed. With a bool I would have to report such a call as either success or failure, and both could be wrong.

Throwing when the count is 0 is the other obvious route, and I reject it. It would turn calls that pass quietly today into errors, and deleting something already gone is often perfectly acceptable. Whether zero rows is a problem depends on who is asking, so the data layer should report it and leave the judgement to the caller. I also do not want a separate set of counting methods beside the void ones, since that would double four operations for the sake of one return value.

Going from void to int is compatible in source. TourPresManager calls all four as plain statements, and C# lets a statement discard a result, so those lines compile and act as before. The return type is part of a compiled method's signature, though, so assemblies that reference this one have to be rebuilt with it. The manager will go on dropping the number until someone chooses to pass it up, which is a separate decision.

The -1 case deserves plain wording because it is the easiest to misread. Code that tests for a count below 1 would treat a good update as a failure if the procedure suppresses counts. I have not checked whether the TV_TourPres procedures set NOCOUNT; that still has to be looked at before anyone relies on 0. So the returns text on each method spells out both values, and the comment in UpdByTvRecId says that -1 is not a failure. The count can also include rows touched by other statements inside the procedure, which is why I describe it as what the procedure reports.

Several comments become false and have to move with the code. The file header says Insert is the only method that returns a value, and the notes in UpdByTvRecId and DelByTvRecId say the count is discarded. The procedure names, the parameters and their order need no change, so the database sees the same calls as before.

A test against a scratch database should pin down each method twice, once with a key that exists and once with one that does not. With counts reported, and procedures that touch only the keyed row, I expect 1 and then 0. Deleting the same TourPresId twice in a row covers both in one go: 1 for the first call, 0 for the second, and no exception from either. One more case with a procedure that sets NOCOUNT should give -1 while the row is still changed.

@@ -4,8 +4,8 @@
  * its procedure and binds either properties of a TourPres object or a single key as input
  * parameters. Nothing is kept between calls, so the methods can be called in any order. Both keyed
  * reads and GetList pass every row through Populate, which maps columns by name back into a
- * TourPres. Insert is the only method that returns a value, and it reads that value from an output
- * parameter the procedure sets.
+ * TourPres. Insert returns a value that it reads from an output parameter the procedure sets. The
+ * update and delete methods return the affected-row count that ExecuteNonQuery reports.
  */
 using System;
 using System.Data;
@@ -66,7 +66,11 @@
     /// Update the object  by MarketTvRecId,TourPresTextCategoryId,TourTvRecId to database
     /// </summary>
     /// <param name="TourPres">TourPres object</param>
-    public static void UpdByTvRecId(Sydenor.CmsB2C.Bo.TV.TourPres ObjTourPres)
+    /// <returns>
+    /// Number of rows the procedure reports as updated: 0 when no row matched, -1 when the
+    /// procedure does not report counts (SET NOCOUNT ON)
+    /// </returns>
+    public static int UpdByTvRecId(Sydenor.CmsB2C.Bo.TV.TourPres ObjTourPres)
     {
         // The row is identified through the TV record ids, so the object's TourPresId is never
         // sent. CreateBy and CreateDate are also left out, so this call does not carry them.
@@ -84,9 +88,10 @@
         database.AddInParameter(dbCommand, "UpdateBy", DbType.Int32, ObjTourPres.UpdateBy);
         database.AddInParameter(dbCommand, "UpdateDate", DbType.DateTime, ObjTourPres.UpdateDate);
         
-        // The affected-row count from ExecuteNonQuery is discarded, so an update that matches no
-        // row gives the caller no signal.
-        database.ExecuteNonQuery(dbCommand);
+        // The affected-row count goes back to the caller, who can then tell an update that matched
+        // no row from one that stored the text. A count of -1 means the procedure did not report
+        // one, not that the update failed.
+        return database.ExecuteNonQuery(dbCommand);
     }
 
 	
@@ -94,7 +99,11 @@
     /// Update the object  by TourPresId to database
     /// </summary>
     /// <param name="TourPres">TourPres object</param>
-    public static void UpdById(Sydenor.CmsB2C.Bo.TV.TourPres ObjTourPres)
+    /// <returns>
+    /// Number of rows the procedure reports as updated: 0 when no row has the TourPresId, -1 when
+    /// the procedure does not report counts (SET NOCOUNT ON)
+    /// </returns>
+    public static int UpdById(Sydenor.CmsB2C.Bo.TV.TourPres ObjTourPres)
     {
         Database database = DatabaseFactory.CreateDatabase();
         string sqlCommand = "TV_TourPres_UpdById";
@@ -113,31 +122,39 @@
         database.AddInParameter(dbCommand, "UpdateBy", DbType.Int32, ObjTourPres.UpdateBy);
         database.AddInParameter(dbCommand, "UpdateDate", DbType.DateTime, ObjTourPres.UpdateDate);
         
-        database.ExecuteNonQuery(dbCommand);
+        return database.ExecuteNonQuery(dbCommand);
     }
 
 	/// <summary>
     /// Delete the object with the specified Id from database
     /// </summary>
 	/// <param name="TourPresTvRecId">TourPresTvRecId</param>
-	public static void DelByTvRecId(int? TourPresTvRecId)
+	/// <returns>
+	/// Number of rows the procedure reports as deleted: 0 when no row matched, -1 when the
+	/// procedure does not report counts (SET NOCOUNT ON)
+	/// </returns>
+	public static int DelByTvRecId(int? TourPresTvRecId)
     {
         Database database = DatabaseFactory.CreateDatabase();
         string sqlCommand = "TV_TourPres_DelByTvRecId";
         DbCommand dbCommand = database.GetStoredProcCommand(sqlCommand);
         
-		// The nullable id is bound as given. The count of deleted rows is discarded, so deleting a
-		// key that does not exist returns without any signal.
+		// The nullable id is bound as given. Deleting a key that does not exist is not an error;
+		// it only shows in the returned count.
 		database.AddInParameter(dbCommand, "TourPresTvRecId", DbType.Int32, TourPresTvRecId);
         
-        database.ExecuteNonQuery(dbCommand);
+        return database.ExecuteNonQuery(dbCommand);
     }
 	
 	/// <summary>
     /// Delete the object given a identifier
     /// </summary>
 	/// <param name="TourPresId">TourPresId</param>
-	public static void DelById(int? TourPresId)
+	/// <returns>
+	/// Number of rows the procedure reports as deleted: 0 when no row has the TourPresId, -1 when
+	/// the procedure does not report counts (SET NOCOUNT ON)
+	/// </returns>
+	public static int DelById(int? TourPresId)
     {
         Database database = DatabaseFactory.CreateDatabase();
         string sqlCommand = "TV_TourPres_DelById";
@@ -146,7 +163,7 @@
 		// Same shape as DelByTvRecId, but the key sent is TourPresId instead of the TV record id.
 		database.AddInParameter(dbCommand, "TourPresId", DbType.Int32, TourPresId);
         
-        database.ExecuteNonQuery(dbCommand);
+        return database.ExecuteNonQuery(dbCommand);
     }
 
 	/// <summary>
